The live detail panel marks each unit slot as standby or ready, but nothing on it says how far along the line-up is as a whole. A player has to compare the slot markers one by one, and an empty slot looks the same as a unit that is still waiting. Please let the panel optionally show how many of its units are ready out of how many it displays, plus a separate indication once all of them are. Both should follow slots being switched on and off, ignore empty slots, and stay out of the way when the panel has no units. Panels not set up for this must look as they do now.

The panel knows readiness only one slot at a time. Enable puts img_unit_ready on a single sprite and enables the matching view, and Disable puts img_unit_standby back and disables the view. Neither method leaves any record behind, so the only trace of which slots are ready is the sprite name on each marker. Nothing here can say that two of three units are ready, or that the line-up is complete.

The second half of the gap is the empty slot. The comment above the slot loop says that slots beyond units.Count receive a null unit, and the reset loop gives every entry in unitAppearSprites the img_unit_standby sprite regardless. With two units in a longer row, the unused marker therefore carries the same sprite as a unit that is still waiting. A player who reads only the markers cannot tell a finished pair from an unfinished trio, which is why a total belongs next to the count.

I want two optional pieces of display: a label with ready over total, and an object that is active only when everyone is ready. Both become serialized fields like the ones already at the top of the class, and both are checked for null before use. A prefab that does not assign them gets the same sprites and view calls as today, because the new work then ends in plain bookkeeping. Keeping them independent also lets a layout use the marker without the number, or the number without the marker.

For the state I considered reading the sprite names back and counting those equal to img_unit_ready. That would need no new field, but it would make a picture name the source of truth, and renaming the art in one place would quietly break the count. A plain integer raised in Enable and lowered in Disable is also tempting, but it drifts as soon as a slot is enabled twice or disabled while already on standby. A HashSet of slot indexes avoids both problems: adding twice stores one entry, and removing an absent index does nothing. The file already imports System.Collections.Generic and System.Linq, so no new import is needed.

The total comes from Initialize, the only place that receives the unit list. It cannot simply be units.Count, because the slot loop stops at UnitConstants.MaxLiveUnitsCountPerIdolType, and a longer list would promise units that the panel never shows. I take the smaller of the two numbers. With that, the total always matches the slots that were handed a unit from the list.

Counting needs the same care. Enable accepts any index that the sprite and view lists hold, including one for a slot without a unit. If such a slot were counted, the summary could read three out of two. So the count takes only ready indexes below the number of filled slots. The empty slot still gets its ready sprite as it does now, since the per-slot behaviour is not what is being asked about; it just has no say in the summary.

Take three units, assuming the slot limit is at least three, and the calls Enable(0), Enable(2), Enable(0). Under the present lines the markers at 0 and 2 show img_unit_ready, the one at 1 shows img_unit_standby, and no number exists anywhere. Under the new lines the markers are the same, the set holds 0 and 2, and the label reads 2/3 with the all-ready object inactive. Enable(1) then gives 3/3 and activates the object, and Disable(2) takes it back to 2/3 and deactivates it.

Now take two units and a single Enable(2) on the same row. Today the third marker switches to ready and its view is enabled, and that still happens. The label reads 0/2, because index 2 is not below the filled count, and the all-ready object stays inactive. With no units at all, comparing zero ready with zero total would count as complete, so I guard on there being at least one unit. In that case the label object is inactive too, since 0/0 tells nobody anything.

Initialize has to clear the set, otherwise a panel opened for a second live would start with the previous line-up counted as ready while its markers show standby. I put the clearing right after the loop that resets the marker sprites, so the two kinds of state go back together. The summary is redrawn at that point as well, which means a freshly initialised panel with three units reads 0/3 straight away and does not keep whatever text the prefab holds.

In Enable and Disable the bookkeeping comes after the existing sprite and view calls. An index outside those lists throws at the same statement as before, and nothing invalid reaches the set. The live detail controller initialises the panel with the response's units and then calls Enable and Disable with an index, so it needs no change: signatures stay as they are and the summary follows those same calls. SetBonusIcon concerns the bonus row, not readiness, so it does not touch the summary.

The text is a bare number pair with a slash, which spares a new localisation entry, and any wording around it can live in the prefab. The comments need attention as well: the class description should mention the summary and its rule about empty slots, and the summary on Enable should say that the slot is counted and that enabling it twice counts once.

A test should pin down the total after Initialize for fewer, equal and more units than the slot limit, a repeated Enable, a Disable on a slot already on standby, an enabled empty slot, and a second Initialize after some slots were ready. It should also run with both optional fields unassigned, to show that the markers and views still switch. The prefab itself still has to be given a label and a marker object before players see anything; until then the summary stays dormant.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail panel for one idol type: the tag sprite and label, one LiveDetailUnitView per
- * unit slot, standby or ready markers, and bonus multiplier icons. Initialize resets every slot to
- * standby and hides all bonus icons. Enable, Disable and SetBonusIcon then change single slots or
- * the bonus row.
+ * unit slot, standby or ready markers, an optional ready summary, and bonus multiplier icons.
+ * Initialize resets every slot to standby and hides all bonus icons. Enable, Disable and
+ * SetBonusIcon then change single slots or the bonus row. The summary follows Enable and Disable:
+ * it counts the slots that hold a unit and are ready, and never counts an empty slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
   List<UISprite> unitAppearSprites;
   [SerializeField]
   List<UISprite> upBonusIcons;
+
+  // The ready summary is optional. A prefab that leaves these unassigned shows only the per-slot
+  // markers.
+  [SerializeField]
+  UILabel readyCountLabel;
+  [SerializeField]
+  GameObject allReadyMarker;
+
+  // Indexes of the slots that are ready now. A set, so that enabling a slot twice counts it once.
+  readonly HashSet<int> readySlots = new HashSet<int>();
+  // Number of leading slots that Initialize filled from the unit list.
+  int filledSlotCount;
 
   public void Initialize(IdolType idolType, List<Unit> units, Dictionary<string, Asset> assets)
   {
@@ -63,6 +76,9 @@
       idolTypeLabel.text = text;
     }
 
+    // Units beyond the slot limit are not displayed, so they must not raise the total either.
+    filledSlotCount = Mathf.Min(units.Count, UnitConstants.MaxLiveUnitsCountPerIdolType);
+
     // Slots beyond units.Count receive a null unit, so unitViews must hold at least
     // MaxLiveUnitsCountPerIdolType entries even when fewer units exist.
     for (var i = 0; i < UnitConstants.MaxLiveUnitsCountPerIdolType; i++)
@@ -81,6 +97,10 @@
     {
       unitAppearSprite.spriteName = "img_unit_standby";
     }
+
+    // Every marker is back on standby, so the summary starts again from zero.
+    readySlots.Clear();
+    RefreshReadySummary();
 
     foreach (var upBonusIcon in upBonusIcons)
     {
@@ -122,18 +142,53 @@
   }
 
   /// <summary>
-  /// Switches one slot to the ready sprite and enables its unit view; Disable restores the standby
-  /// state.
+  /// Switches one slot to the ready sprite, enables its unit view and counts the slot in the ready
+  /// summary; Disable restores the standby state and takes the slot out of the summary. Enabling
+  /// the same slot twice counts it once.
   /// </summary>
   public void Enable(int unitIndex)
   {
     unitAppearSprites[unitIndex].spriteName = "img_unit_ready";
     unitViews[unitIndex].Enable();
+    readySlots.Add(unitIndex);
+    RefreshReadySummary();
   }
 
   public void Disable(int unitIndex)
   {
     unitAppearSprites[unitIndex].spriteName = "img_unit_standby";
     unitViews[unitIndex].Disable();
+    readySlots.Remove(unitIndex);
+    RefreshReadySummary();
+  }
+
+  /// <summary>
+  /// Counts the ready slots that hold a unit. An empty slot can be enabled too, but counting it
+  /// could push the number above the total.
+  /// </summary>
+  int CountReadyUnits()
+  {
+    return readySlots.Count(slot => slot < filledSlotCount);
+  }
+
+  /// <summary>
+  /// Redraws the optional summary, for example "2/3". Without any unit both parts are hidden, since
+  /// zero out of zero must not pass for a complete line-up.
+  /// </summary>
+  void RefreshReadySummary()
+  {
+    var readyCount = CountReadyUnits();
+    var hasUnits = filledSlotCount > 0;
+
+    if (readyCountLabel != null)
+    {
+      readyCountLabel.text = string.Format("{0}/{1}", readyCount, filledSlotCount);
+      readyCountLabel.gameObject.SetActive(hasUnits);
+    }
+
+    if (allReadyMarker != null)
+    {
+      allReadyMarker.SetActive(hasUnits && readyCount == filledSlotCount);
+    }
   }
 }
